DL_Open takes a device's persistent id, but every capability query takes an enumeration index, so nothing in the binding can say whether a given output configuration suits the device it is about to be opened on. A bad mode, pixel format, keyer, queue length or audio channel count only surfaces once an open is attempted. We want to ask beforehand, by persistent id, and learn every problem that can be established, each distinguishable in code and available as short readable text. Existing entry points, struct layouts and results must stay exactly as they are.

The binding speaks two languages for devices. DL_Open identifies its target with a long persistentId, while DL_DoesSupportVideoMode wants an int deviceIndex. The DeviceInfo struct carries the persistentId that links the two, yet no code here follows that link. Somebody holding a stored id and a filled OutputConfig has everything needed to ask a sensible question and no direct way to ask it.

That is the position of the screen transport, which passes a stored destination id and a config straight to DL_Open. The device registry, on the other side, walks indices and queries modes and keying for each one. So the information exists in the program, but it is gathered at enumeration time and per mode, not against the particular configuration that is about to be used.

The cost shows in the fields themselves. DeviceInfo reports minQueueLength, the output flag and the keying flags, and OutputConfig holds modeId, pixelFormat, connection, keyer and audioChannels. These are two halves of the same comparison, and nothing puts them side by side. The comment in Default even warns that pixelFormat and several others stay zero and that callers must set them, but a caller who forgets gets no help from the managed side.

I want one call that takes the persistent id and the configuration and answers with a set of issues. A plain bool is too little: a missing device calls for a refresh, a short queue calls for another number, and an unsupported format calls for a different choice. A flags enum lets several independent problems come back together and lets the caller decide which ones are fatal. I name the call CheckOutputConfig and the result OutputIssues.

An alternative is to put the check inside a wrapper around DL_Open and refuse there. I reject that, because it changes what opening does for code that already works, and the native side may tolerate some things I flag, such as a short queue that it probably could raise by itself. Keeping the check separate and advisory means DL_Open and DL_Reconfigure behave as they do today, and only code that asks for the answer sees it.

The lookup by id comes first. FindDevice loops over DL_GetDeviceCount, skips entries where DL_GetDeviceInfo returns zero, as the registry already does, and compares persistentId. It does not call DL_RefreshDevices: a check that re-enumerates hardware as a side effect could move indices under somebody else. The result therefore reflects the last enumeration, and the comment says an index should be used at once and not kept. If two entries share an id, the first wins.

Next comes the order of the tests. With no device there is nothing to compare, so DeviceNotFound returns alone, and a device with no output returns NoOutput alone for the same reason. After that, queue length, audio channels and the general keying ability are independent of the mode, so they accumulate. The mode must then be among those the device lists before I ask about its format, since a format verdict on a mode that is not offered only blurs the real cause.

Format and keying need two separate questions to DL_DoesSupportVideoMode. If I only ask once with SupportedVideoModeKeying set, a refusal does not tell me whether the pixel format or the keyer is to blame. Asking first with flags of zero settles the format, and asking again with the keying bit, only when a keyer is requested, settles the rest. I read a zero return as not supported; that is probably the convention, given how the other int-returning queries are handled, and it deserves confirmation against the native side.

A pixelFormat of zero gets explicit treatment. The struct comment names 'BGRA' and '2vuy' as the values, and Default leaves the field at zero. A native query may well read zero as unspecified and answer yes, which would hide exactly the omission the comment in Default warns about. So I report it as FormatNotSupported without asking. I also extend that comment, so that the warning points to the means of catching the mistake.

The meaning of keyer is the one place where I lean on inference. The field is a bare int, and zero is what Default leaves, so I take zero as no keying and anything else as a request for it. I do not try to tell internal from external by value, because nothing here fixes those numbers. CanKey is true when either keying flag is set, and the mode-specific question then refines the answer.

Take a device with persistentId 42, output support, minQueueLength 3, maxAudioChannels 16 and no keying, and a config with a listed mode, pixelFormat 0x32767579, queueLength 2, keyer 1 and audioChannels 8. Today the only move is DL_Open(42, ref cfg), and what happens is up to the native library. Afterwards CheckOutputConfig returns QueueTooShort together with KeyingNotSupported, provided the format itself is accepted, and the text reads "keying not supported; output queue shorter than the device minimum". With queueLength 3 and keyer 0 the same call returns None and the text is empty.

Layout is the thing I must not disturb. The structs marshal sequentially, so a new field would shift what the native side reads. Everything I add to them is a computed property, which contributes no storage. UsesKeyer, CanKey and CanOutput therefore leave every offset where it is, and object initializers that fill OutputConfig, like the one in the transport, keep compiling unchanged.

The readable text is a separate function over the flags, so code that only branches on the result pays nothing for it. It joins the reasons with semicolons in a fixed order and yields an empty string for None. I keep the reasons free of numbers, because the flags value carries none and a caller who wants figures has the config and can get the DeviceInfo from FindDevice.

What a test should pin down is mostly reachable only with the native library present, but two parts are not. DescribeOutputIssues can be checked for None, for one flag and for several, including the order, and Marshal.SizeOf on OutputConfig should still give 68. With a device attached, an id that matches nothing must give DeviceNotFound alone, a modeId of zero should give ModeNotOffered as no listed mode presumably uses it, and a listed mode with pixelFormat zero must include FormatNotSupported.

@@ -5,7 +5,9 @@
  * managed helpers allocate a fixed-size zeroed array and decode it up to the first zero byte via
  * Utf8. The handle returned by DL_Open is what DL_Reconfigure, DL_SetSource, DL_GetStats and
  * DL_Close take. The structs marshal sequentially, so their field order and sizes are the binary
- * layout the native side reads and writes.
+ * layout the native side reads and writes. DL_Open identifies a device by persistent id while the
+ * capability queries take an enumeration index; CheckOutputConfig bridges the two and reports what
+ * the device cannot do before a session is opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,30 @@
         // DL_DoesSupportVideoMode flag bits
         public const uint SupportedVideoModeKeying = 1u;
 
+        /// <summary>
+        /// What CheckOutputConfig found wrong with a configuration. Managed only, never passed to
+        /// the native side. The result is advisory: callers decide which issues are fatal.
+        /// </summary>
+        [Flags]
+        public enum OutputIssues
+        {
+            None = 0,
+            /// <summary>No enumerated device has the persistent id; reported alone.</summary>
+            DeviceNotFound = 1 << 0,
+            /// <summary>The device cannot output at all; reported alone.</summary>
+            NoOutput = 1 << 1,
+            /// <summary>The device does not list the mode, so its format is not checked.</summary>
+            ModeNotOffered = 1 << 2,
+            /// <summary>Pixel format unset, or refused for this mode and connection.</summary>
+            FormatNotSupported = 1 << 3,
+            /// <summary>A keyer is requested but the device or the mode cannot key.</summary>
+            KeyingNotSupported = 1 << 4,
+            /// <summary>queueLength is below the device's minQueueLength.</summary>
+            QueueTooShort = 1 << 5,
+            /// <summary>audioChannels is above the device's maxAudioChannels.</summary>
+            TooManyAudioChannels = 1 << 6,
+        }
+
         // --- device / mode enumeration ------------------------------------------------------
 
         [DllImport(Lib)] public static extern int DL_GetApiVersion([Out] byte[] utf8Buf, int bufLen);
@@ -44,12 +70,16 @@
         [DllImport(Lib)] public static extern void DL_GetDisplayModeName(int deviceIndex, int modeIndex, [Out] byte[] utf8Buf, int bufLen);
         /// <summary>
         /// pixelFormat takes one of the FourCC constants above, and flags takes bits such as
-        /// SupportedVideoModeKeying.
+        /// SupportedVideoModeKeying. A zero return is read as "not supported".
         /// </summary>
         [DllImport(Lib)] public static extern int DL_DoesSupportVideoMode(int deviceIndex, uint modeId, uint pixelFormat, uint connection, uint flags);
 
         // --- session lifecycle / per-frame ---------------------------------------------------
 
+        /// <summary>
+        /// Takes DeviceInfo.persistentId, not an enumeration index. CheckOutputConfig accepts the
+        /// same id and configuration and tells beforehand what the device does not support.
+        /// </summary>
         [DllImport(Lib)] public static extern IntPtr DL_Open(long persistentId, ref OutputConfig cfg);
         [DllImport(Lib)] public static extern int DL_Reconfigure(IntPtr session, ref OutputConfig cfg);
         [DllImport(Lib)] public static extern void DL_Close(IntPtr session);
@@ -110,6 +140,87 @@
             var buf = new byte[512];
             DL_GetLastError(buf, buf.Length);
             return Utf8(buf);
+        }
+
+        // --- output preflight ----------------------------------------------------------------
+
+        /// <summary>
+        /// Index of the first device with this persistent id in the current enumeration, or -1
+        /// when none matches. Does not refresh the device list. Indices may move on the next
+        /// DL_RefreshDevices, so use the result at once rather than keeping it.
+        /// </summary>
+        public static int FindDevice(long persistentId, out DeviceInfo info)
+        {
+            int count = DL_GetDeviceCount();
+            for (int i = 0; i < count; i++)
+            {
+                // A zero return means the entry could not be read; keep looking.
+                if (DL_GetDeviceInfo(i, out info) != 0 && info.persistentId == persistentId) return i;
+            }
+            info = default;
+            return -1;
+        }
+
+        /// <summary>Index of the mode with this FourCC on the device, or -1 when it is not listed.</summary>
+        public static int FindDisplayMode(int deviceIndex, uint modeId, out DisplayModeInfo mode)
+        {
+            int count = DL_GetDisplayModeCount(deviceIndex);
+            for (int m = 0; m < count; m++)
+            {
+                if (DL_GetDisplayModeInfo(deviceIndex, m, out mode) != 0 && mode.modeId == modeId) return m;
+            }
+            mode = default;
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares a configuration with what the device reports, without opening a session.
+        /// Independent problems are returned together; None means nothing was found.
+        /// </summary>
+        public static OutputIssues CheckOutputConfig(long persistentId, OutputConfig cfg)
+        {
+            int index = FindDevice(persistentId, out var info);
+            if (index < 0) return OutputIssues.DeviceNotFound;
+            if (!info.CanOutput) return OutputIssues.NoOutput;
+
+            var issues = OutputIssues.None;
+            if (cfg.UsesKeyer && !info.CanKey) issues |= OutputIssues.KeyingNotSupported;
+            if (cfg.queueLength < info.minQueueLength) issues |= OutputIssues.QueueTooShort;
+            if (cfg.audioChannels > info.maxAudioChannels) issues |= OutputIssues.TooManyAudioChannels;
+
+            if (FindDisplayMode(index, cfg.modeId, out _) < 0) return issues | OutputIssues.ModeNotOffered;
+
+            // An unset format is reported here, since the native query might take zero as "any".
+            if (cfg.pixelFormat == 0u ||
+                DL_DoesSupportVideoMode(index, cfg.modeId, cfg.pixelFormat, cfg.connection, 0u) == 0)
+                return issues | OutputIssues.FormatNotSupported;
+
+            // Asked separately so that a refusal can be put down to the keyer, not the format.
+            if (cfg.UsesKeyer &&
+                DL_DoesSupportVideoMode(index, cfg.modeId, cfg.pixelFormat, cfg.connection, SupportedVideoModeKeying) == 0)
+                issues |= OutputIssues.KeyingNotSupported;
+            return issues;
+        }
+
+        /// <summary>Short reasons joined by "; ", or an empty string for None.</summary>
+        public static string DescribeOutputIssues(OutputIssues issues)
+        {
+            var text = new StringBuilder();
+            AppendIssue(text, issues, OutputIssues.DeviceNotFound, "device not found");
+            AppendIssue(text, issues, OutputIssues.NoOutput, "device has no video output");
+            AppendIssue(text, issues, OutputIssues.ModeNotOffered, "display mode not offered by the device");
+            AppendIssue(text, issues, OutputIssues.FormatNotSupported, "pixel format not supported in this mode");
+            AppendIssue(text, issues, OutputIssues.KeyingNotSupported, "keying not supported");
+            AppendIssue(text, issues, OutputIssues.QueueTooShort, "output queue shorter than the device minimum");
+            AppendIssue(text, issues, OutputIssues.TooManyAudioChannels, "more audio channels than the device has");
+            return text.ToString();
+        }
+
+        private static void AppendIssue(StringBuilder text, OutputIssues issues, OutputIssues issue, string reason)
+        {
+            if ((issues & issue) == 0) return;
+            if (text.Length > 0) text.Append("; ");
+            text.Append(reason);
         }
 
         // --- structs (field order MUST mirror the native layout) ----------------------------
@@ -140,7 +251,7 @@
             public uint modeId;             // FourCC (required)
             public uint pixelFormat;        // 'BGRA' / '2vuy'
             public uint connection;
-            public int keyer;
+            public int keyer;               // 0 is taken as no keying
             public int keyLevel;            // 255 = opaque
             public int alphaIsPremultiplied;
             public int colorMatrix;
@@ -155,12 +266,15 @@
             public int rec2020;             // -1 auto
             public int audioChannels;
 
+            // True when a keyer is requested. Computed, so it takes no room in the layout.
+            public bool UsesKeyer => keyer != 0;
+
             /// <summary>Defaults: full key level, auto (-1) for the SDI/colour options, all other fields zero.</summary>
             public static OutputConfig Default(uint modeId, int queueLength)
             {
                 // Fields not named in the initializer stay zero, including pixelFormat,
                 // connection, keyer, lowLatency and audioChannels, so callers must set those
-                // themselves.
+                // themselves. CheckOutputConfig reports a pixelFormat that was left at zero.
                 return new OutputConfig
                 {
                     modeId = modeId,
@@ -182,7 +296,7 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct DeviceInfo
         {
-            public long persistentId; // stable device identifier
+            public long persistentId; // stable device identifier, the one DL_Open takes
             public int supportsOutput;
             public int supportsInput;
             public int supportsInternalKeying;
@@ -193,6 +307,10 @@
             public int subDeviceCount;
             public int profileId;
             public int minQueueLength;
+
+            // Computed from the flags above, so they take no room in the layout.
+            public bool CanOutput => supportsOutput != 0;
+            public bool CanKey => supportsInternalKeying != 0 || supportsExternalKeying != 0;
         }
 
         [StructLayout(LayoutKind.Sequential)]
